WP2_FILTERGROUP rows can only be created one at a time. A caller who needs several rows that belong together has each one confirmed, added and announced before the next is tried. If a handler cancels a later row, the earlier ones are already in the document and have to be removed by hand.

Offer a typed NewRows that takes a sequence of row IDs and adds all the rows in that order, or none. It returns null where NewRow would, including on any cancellation, and an empty list for no IDs. Missing or repeated IDs are argument errors. NewRow keeps its behaviour.

NewRow(Guid) does everything for a single row in one pass. It checks whether the collection may create rows at all, builds the row, lets the before-new handlers veto it, marks it as new, adds it, and then raises the collection event followed by the row's own event. That order is sound for one row. It falls short when a caller wants a group, because the whole sequence finishes for the first row before the second is even built.

The cause is where the veto sits relative to Add. A cancellation can only protect the row it concerns. By the time a handler objects to a later row, its predecessors have passed through Add and their new-row events have gone out. A caller who loops over NewRow gets null for the refused row and has to take the others out again, after listeners have already been told about them.

Take three IDs, A, B and C, on a normal editable document, with a handler that cancels B and gives the reason "limit reached". Today the call for A adds the row and raises both new-row events. The call for B raises the warning "limit reached", disposes B and returns null. A caller who stops there is left with A in the collection, and one who carries on ends up with A and C. Neither is the group that was asked for.

The group version therefore has to run the steps in rounds: first build and confirm every row, then mark and add every row, then announce every row. With the same three IDs, A is built and accepted, B is built and refused with the same warning, A and B are both disposed, and null comes back. C is never built, nothing reaches Add, and no new-row event is raised. Stopping at the first refusal also means the user gets one warning instead of several about a group that is already lost.

I considered looping over NewRow inside the new method and calling Remove on the earlier rows after a cancellation. It would be shorter, but it would announce rows that are about to disappear, and it would lean on removal succeeding, which Remove does not promise, since it returns a bool. Not adding anything until every row is confirmed avoids having to undo anything.

The other choice would be to make NewRow a call to the group method with one ID. The outcome would be much the same, but the common path would then carry a list and a duplicate check for no benefit. I prefer to keep NewRow as a readable sequence and move the three parts that must not drift apart into private methods: the permission check, the cancelable before-new event with its warning, and the pair of new-row events. Both paths then use exactly the same rules.

The permission check needs care, because the conditions have to be read in the same order as now. Template collection, virtual collection and null document come first, so the document is never touched when it is missing. After that, creation is allowed if the document is loading or is not read-only. That is the plain negation of the present condition, which refuses when the state is not loading and the document is read-only. A read-only document that is loading still accepts rows, and a read-only one in any other state still yields null.

The flag for events collapses into one comparison against the loading state, which gives true and false in the same cases as the present flag that starts as true and is switched off. For a group on a loading document, no handler is asked and none is told, so three distinct IDs simply give three added rows marked as new. I read the state once before the first row is built, as NewRow does, so a group cannot change its mind about events halfway through.

In NewRow the order on a cancellation must also stay put: the warning is raised first, and only then is the row disposed. If the confirming step raises the information event and returns false, and the caller disposes afterwards, a listener that handles the warning meets the row in the same state as today. The reason text passes through untouched.

The IDs come in as a sequence, and a sequence may be deferred. One that generates fresh Guids would give different values each time it is enumerated, so I copy it into a list at the start and use only that. A null sequence is a programming error and gets ArgumentNullException, rather than being mixed up with the null result that means creation was refused. An empty sequence on a collection that may create rows gives an empty list, so refusal and nothing to do remain distinct.

Repeated IDs deserve their own check. With A given twice, two NewRow calls today build two rows with the same ID and hand both to Add; how Add treats the second still has to be checked. In a group that promises all or nothing, finding that out halfway through the adding round would be the worst moment. An ArgumentException before any row is built settles it. An ID that already exists in the collection is a different matter, and I leave it to Add, just as NewRow does. The promise covers refusal by handlers, not an exception from Add itself.

There is one consequence for handlers to note. When a before-new handler is asked about B, A is confirmed but not yet in the collection, so a handler that counts existing rows to enforce a maximum will see the count from before the group. That follows directly from adding nothing early, and I accept it. In return, when the first new-row handler runs, all rows of the group are already present. If a handler throws instead of cancelling, the exception travels up and the built rows are not disposed, which matches what NewRow does now.

Existing users are not affected. The document creates its template collection through the constructor with the template flag, and the entry points and workplace classes create theirs with a document and a parent row; none of that changes. The explicit IRowCollection members keep routing to the typed NewRow overloads, and the group call is available only on the typed collection, since widening the interface would reach other collections too. The comment on those members should say so, and the opening description of the creation order should mention the group variant.

Tests should pin the event order as well as the results. For NewRow, that is before-new, then collection event, then row event on success, and warning without any new-row event on a cancellation. For the group, I want a case where a middle row is cancelled and the collection keeps its previous content, one where all are accepted and the result follows the order of the IDs, one on a loading document with no events, and one each for a read-only document, a template collection, an empty sequence, null and a repeated ID.

@@ -3,8 +3,10 @@
  * After the base constructor runs, the collection subscribes to its document once, when the
  * document implements IObjectSubscriber. NewRow runs a fixed order: it checks state, builds the
  * row, runs a cancelable before-new event, marks and adds the row, then raises the collection and
- * row new-row events. While the document is loading, the events are skipped. Template collections
- * produce no rows and answer null from their indexers.
+ * row new-row events. NewRows takes several rows through the same steps together: all of them are
+ * confirmed before the first is added, so one cancellation leaves none of them in the collection.
+ * While the document is loading, the events are skipped. Template collections produce no rows and
+ * answer null from their indexers.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
     #region New rows
     /// <summary>
     /// These explicit interface members route IRowCollection callers to the typed NewRow overloads,
-    /// so the same checks and events apply.
+    /// so the same checks and events apply. NewRows is reached through the typed collection only.
     /// </summary>
     IRow IRowCollection.NewRow()
     {
@@ -156,41 +158,19 @@
 
     public WP2_FILTERGROUP NewRow(Guid rowID)
     {
-      if (isTemplate_)
+      if (!canCreateRows())
         return null;
 
-      if (virtual_)
-        return null;
-
-      if (document == null)
-        return null;
-
-      // Rows may be created on a read-only document only while it is loading; at any other time a
-      // read-only document yields null.
-      if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
-        return null;
-
-      bool riseEvents = true;
       // Loading turns events off: no handler can cancel the row and none is told about it.
-      if (document.DocumentStateMode == DocumentStateModeResult.loading)
-      {
-        riseEvents = false;
-      }
+      bool riseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
 
       // The row is built first so the before-new handlers can inspect it through RowCancelArgs.
       WP2_FILTERGROUP row = new WP2_FILTERGROUP(this, base.ParentRow, rowID);
-      if (riseEvents)
-      {
-        RowCancelArgs args = new RowCancelArgs(row);
-        base.Rise_OnBeforeNewRow(this, args);
-        // Example: a handler sets Cancel and gives a Reason. The Reason is raised as a warning,
-        // the row is disposed without having been added, and null is returned.
-        if (args.Cancel)
-        {
-          base.Rise_OnInformation(this, new InfoEventArg(args.Reason, InfoEventArg.InfoEventType.warning));
-          row.Dispose();
-          return null;
-        }
+      if (riseEvents && !confirmNewRow(row))
+      {
+        // Cancelled: the row is disposed without having been added, and null is returned.
+        row.Dispose();
+        return null;
       }
 
       // IsNew is set and the row added on both the loading and the normal path.
@@ -198,14 +178,59 @@
       Add(row);
 
       if (riseEvents)
-      {
-        // The collection-level event runs before the row's own event, after the row has been
-        // added.
-        base.Rise_OnNewRow(this, new RowArgs(row));
-        row.Rise_OnNewRow(row, new RowArgs(row));
-      }
+        announceNewRow(row);
 
       return row;
+    }
+
+    /// <summary>
+    /// Creates one row per ID, in the given order: either all rows are added or none is. Returns
+    /// null when no rows may be created or a handler cancels one of them, and an empty list when
+    /// no IDs are given.
+    /// </summary>
+    public IList<WP2_FILTERGROUP> NewRows(IEnumerable<Guid> rowIDs)
+    {
+      if (rowIDs == null)
+        throw new ArgumentNullException("rowIDs");
+
+      // Read once, because a deferred sequence may yield other IDs the next time.
+      List<Guid> ids = rowIDs.ToList();
+      if (ids.Distinct().Count() != ids.Count)
+        throw new ArgumentException("The same row ID is given more than once.", "rowIDs");
+
+      if (!canCreateRows())
+        return null;
+
+      bool riseEvents = document.DocumentStateMode != DocumentStateModeResult.loading;
+      List<WP2_FILTERGROUP> rows = new List<WP2_FILTERGROUP>(ids.Count);
+      foreach (Guid id in ids)
+      {
+        WP2_FILTERGROUP row = new WP2_FILTERGROUP(this, base.ParentRow, id);
+        rows.Add(row);
+        if (riseEvents && !confirmNewRow(row))
+        {
+          // The first cancellation ends the whole group. Nothing has been added yet, so
+          // disposing the rows built so far is enough.
+          foreach (WP2_FILTERGROUP built in rows)
+            built.Dispose();
+          return null;
+        }
+      }
+
+      foreach (WP2_FILTERGROUP row in rows)
+      {
+        row.IsNew = true;
+        Add(row);
+      }
+
+      // All rows are in the collection before the first handler is told about one of them.
+      if (riseEvents)
+      {
+        foreach (WP2_FILTERGROUP row in rows)
+          announceNewRow(row);
+      }
+
+      return rows;
     }
 
     public override IRow getTemplateRow
@@ -215,6 +240,44 @@
         // Produces a new, unadded row tied to the parent and parent tree row on each read.
         return new WP2_FILTERGROUP(this, base.ParentRow, base.ParentTreeRow);
       }
+    }
+    #endregion
+
+    #region New row steps
+    /// <summary>
+    /// False for a template or virtual collection and when there is no document.
+    /// </summary>
+    private bool canCreateRows()
+    {
+      if (isTemplate_ || virtual_ || document == null)
+        return false;
+
+      // Rows may be created on a read-only document only while it is loading.
+      return document.DocumentStateMode == DocumentStateModeResult.loading || !base.Document.ReadOnly;
+    }
+
+    /// <summary>
+    /// Runs the cancelable before-new event. Returns false when a handler cancels; disposing the
+    /// row is left to the caller.
+    /// </summary>
+    private bool confirmNewRow(WP2_FILTERGROUP row)
+    {
+      RowCancelArgs args = new RowCancelArgs(row);
+      base.Rise_OnBeforeNewRow(this, args);
+      if (!args.Cancel)
+        return true;
+
+      // The Reason given by the handler is raised as a warning.
+      base.Rise_OnInformation(this, new InfoEventArg(args.Reason, InfoEventArg.InfoEventType.warning));
+      return false;
+    }
+
+    private void announceNewRow(WP2_FILTERGROUP row)
+    {
+      // The collection-level event runs before the row's own event, after the row has been
+      // added.
+      base.Rise_OnNewRow(this, new RowArgs(row));
+      row.Rise_OnNewRow(row, new RowArgs(row));
     }
     #endregion
 
